The AQS12 segmentor handles exactly one piece per call. When a scan holds several pieces, callers must loop themselves, an error does not say which area failed, and label images already made stay behind for the caller to clean up. We want to pass one AOI per piece and get label images, or projected points, for every piece in the same order. A failure should name the AOI by index and leave no label images behind. Existing single-piece calls must keep their results and error texts. The documentation should say which calls treat the cloud as a single piece, and describe the projected points correctly.

The segmentor works on one piece at a time. The segmentation method that takes an AOI makes one native call with the four edges of that AOI and yields one label image. The extraction method that takes an AOI allocates an array of 12 points, pins it and lets the native library fill it. Nothing in either accepts more than one region, although an AOI is precisely the means to pick one piece out of a larger cloud.

A caller with several pieces in one scan can write a loop, but the loop is harder to get right than it looks. Each label image is a disposable object, as callers that wrap it in a using statement already assume. If the third of four areas fails, the first two images are alive and the caller has to remember to dispose them. That duty belongs in the class that creates the images.

The second weakness is the error text. The segmentation call fails with "Error getting label image" and the extraction call with "Error extracting projected points". Those are adequate when the caller has passed one AOI, but for a set of areas they say nothing about which one to look at.

I therefore want two public methods, FaceSegmentationFromPieces and ExtractProjectedPointsFromPieces, each taking the cloud and an array of Rect. The plural names sit next to the existing ones without becoming overloads of them, so no present call can start to bind differently. They are ordinary methods of this class and not overrides, because I do not want to place a new demand on the base class or on any other segmentor derived from it.

For the points I choose a jagged result, one array per AOI. A single flat array would be closer to what the native side fills, but every caller would then have to compute piece times 12 plus face to find a point. With the jagged form, the first index is the AOI and the second is the face, and each inner array has the same shape that the single-piece call returns today.

The native calls must not be duplicated. The body after the null check in each AOI overload can become a private helper that takes the cloud, the AOI and the error text: CreateLabelImage for the images and ExtractProjectedPoints for the points. The single-piece overloads pass their present texts as they stand, so their messages do not change. The plural methods pass the same text followed by the AOI index in parentheses.

An alternative is to have the plural methods call the public single-piece overloads and catch CvbException to add the index. I reject it because wrapping would either lose the native result code or bury it in an inner exception. With the text handed down, FromCvbResult still receives the original code directly, and the caller catches the same kind of exception as before.

Take two areas where the second one makes the native segmentation return a negative result. Today a caller's loop gets an image from the first call, then an exception built with "Error getting label image" from the second, and still owns the first image. With the new method, the exception is built with "Error getting label image (AOI index 1)", and the first image is disposed before the exception leaves the method. The index is zero-based, so it matches the position in the array the caller passed.

When both areas are good, the extraction gives an array of length 2 whose entries each hold 12 points. Calling the present method twice gives the same two arrays, since both routes end in the same native call with the same edges and the same segmentor handle.

The cleanup needs a little care. The image array is allocated at full length, so after a failure the entries from the failed index onward are still null, and the disposal loop has to skip them. A bare rethrow afterwards preserves the original exception and its stack trace. The points need no such treatment, since they are managed arrays, and a failure simply means that nothing is returned.

For the edge cases, a null cloud or a null array of areas throws ArgumentNullException with the matching parameter name. An empty array is not an error: it gives an empty result without any native call, which suits a caller whose search for pieces found none. Overlapping areas are processed independently. I do not check the areas against the lattice, because the single-piece overloads do not do so either and the two routes should accept the same input.

The number 12 now matters in the documentation of the plural result as well as in the allocation, so I give it a private name, FaceCount. The unsafe modifier moves along with the pinning code to the helper, and the public extraction overload no longer needs it. That modifier is not part of the signature callers or the override see.

Some of the documentation has to be put right for the distinction between one and several pieces to be clear. The extraction over the whole lattice is described as mapping color information to a profile cloud, while it really returns what the AOI overload returns, one point per face. Its inner comment also credits the base class with an overload that this class itself overrides. Both should say that the whole lattice is taken as a single piece, and the AOI parameters should say that the area surrounds one piece.

A test should compare the plural extraction for a single AOI covering the whole lattice with the existing whole-cloud result, and then check order with two different areas. It should also cover the empty array, both null arguments, and a failing second area whose exception carries index 1. Whether an AOI outside the lattice makes the native library report an error still has to be checked before it is used to provoke that failure. The existing assertions on the single-piece calls should pass untouched.

@@ -6,9 +6,18 @@
     /// <summary>
     /// Segments colored dense point clouds based on segmentation methods provided by <see cref="SegmentationMethod"/>.
     /// </summary>
+    /// <remarks>
+    /// If a cloud holds several pieces, pass one AOI per piece to <see cref="FaceSegmentationFromPieces"/>
+    /// or <see cref="ExtractProjectedPointsFromPieces"/>. All other methods handle a single piece.
+    /// </remarks>
     /// <seealso cref="DensePointCloudSegmentor"/>
     public class AQS12DensePointCloudSegmentor : DensePointCloudSegmentor
     {
+        /// <summary>
+        /// Number of faces of one piece, and thus of projected points the native library writes per AOI.
+        /// </summary>
+        private const int FaceCount = 12;
+
         /// <summary>
         /// Generates a new instance of <see cref="AQS12DensePointCloudSegmentor"/>.
         /// </summary>
@@ -75,7 +84,7 @@
         /// The label image is required as an input for the function <see cref="CvbMapping.ExtractProjectedPointsFromPiece"/>.
         /// </summary>
         /// <param name="cloud">The dense point cloud that should be segmented.</param>
-        /// <param name="aoi">AOI on the cloud to be segmented.</param>
+        /// <param name="aoi">AOI on the cloud to be segmented, surrounding a single piece.</param>
         /// <returns>The result label image.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="cloud"/> is <c>null</c>.</exception>
         /// <exception cref="CvbException">Thrown in case of any errors.</exception>
@@ -86,6 +95,57 @@
                 throw new ArgumentNullException(nameof(cloud));
             }
 
+            return CreateLabelImage(cloud, aoi, "Error getting label image");
+        }
+
+        /// <summary>
+        /// Determines one label image for each of several pieces in the same dense point cloud.
+        /// </summary>
+        /// <param name="cloud">The dense point cloud that should be segmented.</param>
+        /// <param name="aois">One AOI per piece; may be empty.</param>
+        /// <returns>The label images in the order of <paramref name="aois"/>. The caller has to dispose them.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="cloud"/> or <paramref name="aois"/> is <c>null</c>.</exception>
+        /// <exception cref="CvbException">Thrown if any AOI fails; the message contains its index.</exception>
+        public Image[] FaceSegmentationFromPieces(DensePointCloud cloud, Rect[] aois)
+        {
+            if (cloud == null)
+            {
+                throw new ArgumentNullException(nameof(cloud));
+            }
+
+            if (aois == null)
+            {
+                throw new ArgumentNullException(nameof(aois));
+            }
+
+            var labels = new Image[aois.Length];
+            try
+            {
+                for (int i = 0; i < aois.Length; i++)
+                {
+                    labels[i] = CreateLabelImage(cloud, aois[i], $"Error getting label image (AOI index {i})");
+                }
+            }
+            catch
+            {
+                // The caller never receives the images created so far, so they are released here.
+                // Entries from the failed AOI onward are still null.
+                foreach (IDisposable label in labels)
+                {
+                    label?.Dispose();
+                }
+
+                throw;
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Creates the label image of a single AOI; <paramref name="errorText"/> is used if that fails.
+        /// </summary>
+        private Image CreateLabelImage(DensePointCloud cloud, Rect aoi, string errorText)
+        {
             IntPtr handle;
 
             // The AOI is passed as its edges; the segmentor's own Handle selects the method chosen
@@ -93,7 +153,7 @@
             var result = CVMetricLib.AQS12CreateFaceSegmentationImageFromDensePointCloudRect(cloud.Handle, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, Handle, out handle);
             if (result < 0)
             {
-                throw CvbException.FromCvbResult(result, "Error getting label image");
+                throw CvbException.FromCvbResult(result, errorText);
             }
 
             // The label image is only created when the native call succeeded.
@@ -101,10 +161,10 @@
         }
 
         /// <summary>
-        /// Mapps color information of a colored dense point cloud to a 3D profile cloud.
+        /// Extracts the projected points of the piece faces, taking the whole cloud as a single piece.
         /// </summary>
         /// <param name="cloud">The colored dense point cloud.</param>
-        /// <returns>The resulting profile cloud with color information.</returns>
+        /// <returns>One projected point per face of the piece.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="cloud"/> is <c>null</c>.</exception>
         /// <exception cref="CvbException">Thrown in case of any errors.</exception>
         public override Point3Dd[] ExtractProjectedPointsFromPiece(DensePointCloud cloud)
@@ -116,7 +176,7 @@
 
             Size2D size = cloud.LatticeSize;
 
-            // Uses the base class's AOI overload over the whole lattice.
+            // Delegates to the AOI overload, with the whole lattice as the AOI of a single piece.
             return ExtractProjectedPointsFromPiece(cloud, new Rect() {Width = size.Width, Height = size.Height});
         }
 
@@ -124,22 +184,59 @@
         /// Extracts the projected points of the piece faces within the given AOI.
         /// </summary>
         /// <param name="cloud">The colored dense point cloud.</param>
-        /// <param name="aoi">AOI on the cloud.</param>
+        /// <param name="aoi">AOI on the cloud, surrounding a single piece.</param>
         /// <returns>One projected point per face of the piece.</returns>
-        public override unsafe Point3Dd[] ExtractProjectedPointsFromPiece(DensePointCloud cloud, Rect aoi)
-        {
-            if (cloud == null)
-            {
-                throw new ArgumentNullException(nameof(cloud));
-            }
-
-            var points = new Point3Dd[12];
+        public override Point3Dd[] ExtractProjectedPointsFromPiece(DensePointCloud cloud, Rect aoi)
+        {
+            if (cloud == null)
+            {
+                throw new ArgumentNullException(nameof(cloud));
+            }
+
+            return ExtractProjectedPoints(cloud, aoi, "Error extracting projected points");
+        }
+
+        /// <summary>
+        /// Extracts the projected points of the faces of several pieces in the same dense point cloud.
+        /// </summary>
+        /// <param name="cloud">The colored dense point cloud.</param>
+        /// <param name="aois">One AOI per piece; may be empty.</param>
+        /// <returns>One array per AOI, in the order of <paramref name="aois"/>, with one projected point per face.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="cloud"/> or <paramref name="aois"/> is <c>null</c>.</exception>
+        /// <exception cref="CvbException">Thrown if any AOI fails; the message contains its index.</exception>
+        public Point3Dd[][] ExtractProjectedPointsFromPieces(DensePointCloud cloud, Rect[] aois)
+        {
+            if (cloud == null)
+            {
+                throw new ArgumentNullException(nameof(cloud));
+            }
+
+            if (aois == null)
+            {
+                throw new ArgumentNullException(nameof(aois));
+            }
+
+            var pieces = new Point3Dd[aois.Length][];
+            for (int i = 0; i < aois.Length; i++)
+            {
+                pieces[i] = ExtractProjectedPoints(cloud, aois[i], $"Error extracting projected points (AOI index {i})");
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Extracts the points of a single AOI; <paramref name="errorText"/> is used if that fails.
+        /// </summary>
+        private unsafe Point3Dd[] ExtractProjectedPoints(DensePointCloud cloud, Rect aoi, string errorText)
+        {
+            var points = new Point3Dd[FaceCount];
             fixed (Point3Dd* pointsPtr = points)
             {
                 var result = CVMetricLib.AQS12ExtractProjectedPointsFromDensePointCloudRect(cloud.Handle, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, Handle, (IntPtr)pointsPtr);
                 if (result < 0)
                 {
-                    throw CvbException.FromCvbResult(result, "Error extracting projected points");
+                    throw CvbException.FromCvbResult(result, errorText);
                 }
             }
 
